The minute-precision deadline text gets expiry wrong. A task whose deadline passed less than a minute ago still shows the one-minute text instead of the expired note. The remaining time is taken from two local clock readings, so on a night when clocks move, the count can be off by an hour. A task can then show as expired while it still has time left, or the other way round. When the binding hides the expired prefix, the date also starts with a stray space. The expired text should appear the moment the deadline passes, be based on real elapsed time, and have no leading space when the prefix is hidden.

Today the countdown takes `value.FinalExpirationDate.Value.LocalDateTime` and subtracts `DateTime.Now`. It then casts `TotalMinutes` to int and treats a negative result as expired. This causes two problems.

The first is the cast. It truncates toward zero, so any deadline between a fraction of a second and just under a minute in the past gives 0. That fails the `minutesLeft < 0` test and falls into the `minutesLeft <= 1` branch, which returns `PreciseTime_Minute`. The comment above the cast even admits this. A task that is already overdue tells the user it has a minute left.

The second is the subtraction itself. Both operands are local `DateTime` values, and subtracting them ignores offsets. Wall-clock time is not elapsed time when a daylight-saving change falls between now and the deadline.

Take the night clocks go back. Now is 02:50 at +02:00 and the deadline is 02:10 at +01:00, which is really twenty minutes later. The local subtraction gives minus forty minutes, so the task shows as expired with the date 02:10. Subtracting the `DateTimeOffset` values gives plus twenty minutes, which is the big-minutes text with the count 20.

The value is clearly a nullable `DateTimeOffset`, since the code reads `.Value.LocalDateTime` from it. So I can measure against `DateTimeOffset.Now` and keep `date` only for display.

I decide expiry on the `TimeSpan` before any rounding: anything below `TimeSpan.Zero` is expired. Only after that do I cast to minutes. At that point the span is non-negative, so truncation is simply a floor. That keeps every positive case exactly as today. For example, three and a half minutes ahead still gives 3, which is `TimeLeft_Prefix` + "3 " + `PreciseTime_LittleMinutes`. Thirty seconds ahead still gives 0 and the single-minute text. The only output that changes for a deadline in the future is the daylight-saving case.

I considered switching to `Math.Floor` on the old local difference. That fixes the sub-minute window but leaves the clock-change error in place. Comparing the span directly is both simpler and correct.

The expired text has a smaller flaw. With `hideDeadlineText` true it is `string.Empty + " " + date`, so the result begins with a space. The same happens if `PreciseTime_DeadlineExpired` is null, because null concatenates as empty. I move the expired formatting into a small private static helper. It returns the bare date when the prefix is hidden or empty, and otherwise the prefix, a space and the date.

The date format stays "dd.MM.yyyy H:mm", and the parameter handling, the completed branch and the today branch are untouched. The comment about truncation becomes false, so I replace it. The new comment says expiry is decided on the real span, and that the cast now only floors a non-negative value. I also extend the header comment so it says how the time remaining is measured.

Some edge cases need care. A deadline exactly equal to now gives a zero span, which is not expired, gives 0 minutes and shows the single-minute text, as before. A deadline one second past now was the single-minute text and becomes the expired note followed by the date. With the prefix hidden, the expired output is now just "dd.MM.yyyy H:mm" with no leading space. Any caller that trimmed that space will simply stop needing to. It is probably worth checking views that bind this converter with a true parameter, since their text shifts by one character.

Tests should cover four cases. A deadline a few seconds in the past must produce `PreciseTime_DeadlineExpired` plus the date, not `PreciseTime_Minute`. The same deadline with the parameter `true` must produce exactly the formatted date. A deadline some minutes ahead must keep the little/big minute texts at 2, 4, 5 and 59. A pair of offsets around a clock change must count real minutes. Because `DateTimeOffset.Now` is read inside Convert, the timing tests need a margin of a few seconds from the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Describes a task's deadline at minute precision. Completed tasks show their final expiry date
  * and today's tasks the today text; otherwise the time remaining picks between an expired note, a
- * minutes count or the plain date.
+ * minutes count or the plain date. The time remaining is measured between offsets, so a task is
+ * expired from the moment its deadline passes, also across daylight saving changes.
  */
 using System;
 using System.Globalization;
@@ -34,14 +35,19 @@
             if (value.FinalExpirationDate == null)
                 return UserInterface.CommandCenter_List_Date_noDeadline;
 
-            var date = value.FinalExpirationDate.Value.LocalDateTime;
-            // Truncation toward zero means up to a minute past the deadline gives 0, which still
-            // shows the one-minute text rather than expired.
-            int minutesLeft = (int)(date - DateTime.Now).TotalMinutes;
-            if (minutesLeft < 0)
-            {
-                return (hideDeadlineText ? string.Empty : UserInterface.PreciseTime_DeadlineExpired) + " " + date.ToString("dd.MM.yyyy H:mm");
-            }
+            var deadline = value.FinalExpirationDate.Value;
+            var date = deadline.LocalDateTime;
+            // Both sides carry their offsets, so the difference is the real time left even when a
+            // daylight saving change falls between now and the deadline.
+            TimeSpan timeLeft = deadline - DateTimeOffset.Now;
+
+            // Expiry is decided on the exact span: a deadline passed by a single second is expired.
+            if (timeLeft < TimeSpan.Zero)
+                return FormatExpired(date, hideDeadlineText);
+
+            // timeLeft is not negative here, so the cast floors: less than a minute left gives 0,
+            // which shows the one-minute text.
+            int minutesLeft = (int)timeLeft.TotalMinutes;
 
             if (minutesLeft < 60) // if time left time left text like x minutes
             {
@@ -59,5 +65,15 @@
         }
 
         
+        // Expired note followed by the deadline. When the note is hidden or has no text only the
+        // date is returned, without a leading space.
+        private static string FormatExpired(DateTime date, bool hideDeadlineText)
+        {
+            string dateText = date.ToString("dd.MM.yyyy H:mm");
+            if (hideDeadlineText || string.IsNullOrEmpty(UserInterface.PreciseTime_DeadlineExpired))
+                return dateText;
+
+            return UserInterface.PreciseTime_DeadlineExpired + " " + dateText;
+        }
     }
 }
